The object properties on the TM10 card interface each spell out the same rule for assigned values: null clears, a library node is stored, and anything else is refused with an ArgumentException. The rule, its message and the cast to the card class are repeated in every property, while the explanation of why null is tested first sits on only one of them. Changing the rule means touching four long lines that can drift apart. State the rule and the card access once. Callers must notice nothing: same values, same exception type, message and parameter name.

Four setters here, CreateScript, Layout, LegacyStyle and Motion, carry the same expression with only the node class changed. Each tests value for null, tries an as conversion to the library class, and throws an ArgumentException with the text "A GBX.NET node is required." when the conversion fails. On top of that, every getter and setter, ObjectLink included, writes out the cast of this to CControlListCard, and the ObjectLink getter does it twice in a single line.

The repetition costs more than width. The order of the tests matters, because as returns null both for a null value and for a value of the wrong type. The comment that explains this stands only above the CreateScript setter. Someone who tidies the Layout or Motion setter has no such warning next to the line, and dropping the seemingly redundant null test there would make clearing the property throw. The same goes for the note about reading through the card class and not the plain list class.

I want two small private members. Card returns this as CControlListCard, and ToNode takes the assigned value and returns it as the requested node class. The properties already have bodies inside the interface, so default interface members are a given here and private ones ask nothing new of the language version or the runtime. Being private, they add nothing that an implementing class has to supply or that a caller can reach. As the interface is partial, I still have to check that no other part declares either name, though that is probably not the case.

ToNode takes an object, since the four interface types share no base that I can rely on from these lines. That loosens nothing for callers, because each property keeps its own interface type and the compiler still checks what is assigned. Inside the setter the type argument is checked too: asking for a CControlStyle while storing into Layout would not compile unless the classes happened to be related. I constrain the type parameter to class, which is all that as and the null result need. A shared helper outside this interface would be the other option, but it widens the change to code that does not need to move.

Two inputs show that the outcome holds. Setting Layout to null today takes the first branch of the conditional and stores null. With ToNode<CControlLayout>(null) the same test comes first, returns null, and Card.Layout receives it. Setting LegacyStyle to some foreign class that implements IControlStyleTM10 today fails the as conversion and throws an ArgumentException whose ParamName is "value". In the helper the conversion fails in the same way, and because its parameter is also called value, nameof gives the same "value". Naming that parameter anything else would quietly alter what callers see.

Evaluation order deserves a look as well. In the present setters the cast of this comes before the conversion of the value, so an implementer that is not a CControlListCard gets an InvalidCastException even when the value is also wrong. Card sits on the left of the assignment and is evaluated first, so that precedence stays. The property is a plain cast with no stored state, and nothing is cached between reads.

ObjectLink has a different rule, since it converts a whole list through NodeInterfaceReferences.ToNodes, so I leave its conversion alone and only route it through Card. Its getter still yields null when no links are stored and still builds a new ScopedNodeList on each read. The GetObjectLinkInterfaceReferences method group is bound to the same object as before. The comments about the order of the tests and about the card class move to the two private members, and the CreateScript setter gets a short remark in the style of its neighbours.

A test should pin the rule for each of the four properties: null clears a previously set node, a library node comes back as the same reference, and a foreign implementation throws an ArgumentException with ParamName "value" and leaves the stored node untouched. For ObjectLink it is enough to check that null gives null back and that an assigned list reads back with the same nodes.

@@ -18,11 +18,9 @@
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
     new IMwCmdBlockMainTM10? CreateScript
     {
-        // This reads through the card class, not the plain list class.
-        get => (IMwCmdBlockMainTM10?)((CControlListCard)this).CreateScript;
-        // The null test must come first: "as" also gives null for a null value, so without it
-        // clearing would throw. Other implementations throw ArgumentException.
-        set => ((CControlListCard)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMwCmdBlockMainTM10?)Card.CreateScript;
+        // Null clears the script; only a library script node is accepted.
+        set => Card.CreateScript = ToNode<CMwCmdBlockMain>(value);
     }
 
     /// <summary>
@@ -31,9 +29,9 @@
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
     new IControlLayoutTM10? Layout
     {
-        get => (IControlLayoutTM10?)((CControlListCard)this).Layout;
+        get => (IControlLayoutTM10?)Card.Layout;
         // Null clears the layout; only a library layout node is accepted.
-        set => ((CControlListCard)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.Layout = ToNode<CControlLayout>(value);
     }
 
     /// <summary>
@@ -42,9 +40,9 @@
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
     new IControlStyleTM10? LegacyStyle
     {
-        get => (IControlStyleTM10?)((CControlListCard)this).LegacyStyle;
+        get => (IControlStyleTM10?)Card.LegacyStyle;
         // Null clears the legacy style; only a library style node is accepted.
-        set => ((CControlListCard)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.LegacyStyle = ToNode<CControlStyle>(value);
     }
 
     /// <summary>
@@ -53,17 +51,34 @@
     /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is set.</exception>
     new IMotionTM10? Motion
     {
-        get => (IMotionTM10?)((CControlListCard)this).Motion;
+        get => (IMotionTM10?)Card.Motion;
         // Null clears the motion; only a library motion node is accepted.
-        set => ((CControlListCard)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Card.Motion = ToNode<CMotion>(value);
     }
 
     new IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
     {
         // Yields null, not an empty list, when no links are stored. A new list view is built on
         // each read.
-        get => ((CControlListCard)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CControlListCard)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
+        get => Card.ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(Card.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
         // Items are turned back into nodes before storing; null clears the links.
-        set => ((CControlListCard)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value)) : null;
+        set => Card.ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value)) : null;
+    }
+
+    /// <summary>
+    /// Gets this instance as the card class. The properties read and write through the card class,
+    /// not the plain list class.
+    /// </summary>
+    private CControlListCard Card => (CControlListCard)this;
+
+    /// <summary>
+    /// Converts an assigned value to the node class that the card stores. Null stays null.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the value is a non GBX.NET node.</exception>
+    private static TNode? ToNode<TNode>(object? value) where TNode : class
+    {
+        // The null test must come first: "as" also gives null for a null value, so without it
+        // clearing would throw. Other implementations throw ArgumentException.
+        return value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 }
